The tests of DataInterface hardly ever give it anything it could confuse. Where records are written, the table never holds a second one, and where a form is filled, saved, cleared or disabled, all its editors belong to one table. A write that hits every row, or a fill that ignores the table name, would pass. Pin down that writing a record leaves the other rows as they were, in every column, and that editors bound to another table on the same form keep their text, value and enabled state. Every existing check stays.

The contract I want to protect is stated in the header comment: DataInterface matches editors by the same table and field names. That is a promise with two halves. One half says the right editors and the right row are found, and the tests look after that. The other half says everything else is left alone, and that half is barely tested, because the fixtures mostly contain nothing else.

The closed-connection test shows the database side of this. It writes a record with id 42 into an empty table and then reads back the name where the id is 42. The weight is not read, and no other row exists that could have been damaged. If the update statement lost its condition on the id, a table with a single row would look exactly right afterwards.

The null-object test shows the form side. The name editor sits in the data-changed box and the weight editor on the form, both bound to parts. After filling from null, both are expected to be disabled and the name empty. An implementation that disabled and emptied every bound editor on the form, whatever its table, would satisfy each of those checks.

So what is missing is bystanders: a second record beside the one being written, and a second table's editors beside the ones being filled. This is a gap in the tests and I have no sign that DataInterface itself gets it wrong, so I leave its behaviour out of the matter and only add expectations that follow from the stated matching rule.

For the rows I want one check that covers the whole table. Reading single columns with Exec would take two queries per record plus a count, and seven assertions for three records would hide what the test is about. A HasRows method on Db takes the expected records in id order, reads id, name and weight, compares each, and finally requires that no further row follows. The last part matters as much as the comparison, since an insert where an update was due leaves all the expected rows intact and only adds one.

I place HasRows on Db and not among the test helpers because it needs both the connection and the table name, which Db already owns. It throws from inside the using blocks when an assertion fails, so the reader is closed before Db drops the table on dispose. That order is important: a connection with an open reader would refuse the DROP, and the second error would cover up the first.

The new write test stores three records that are alike in everything but their id, each a bolt of weight 2.5. Making them identical is deliberate. If an update picked its row by name, or by any value other than the id, it would catch the neighbours too, whereas distinct names would let such a mistake through. The record I change is the middle one, so a statement that takes the first or the last row by accident is caught as well.

Take an update that forgets its id condition. Under the present check of row 42, the only row gets the new values and the name read back is correct, so the test passes. With three rows, changing the middle one to nut and 0.5 would turn all three into nut at 0.5. HasRows then compares the first row, expects bolt and finds nut, and fails there. With a correct update it finds bolt, nut, bolt with weights 2.5, 0.5, 2.5 and then the end of the rows.

The order of expected records relies on ids rising with each insert. The table is fresh for every test and the id column is a serial one, so three inserts one after another on one connection get rising ids. The query sorts by id explicitly, because PostgreSQL makes no promise about the order of an unsorted select, and an updated row in particular tends to move.

The closed-connection test deserves one more step of its own. Once 42 has been inserted as given, the same id is in the table, and writing it again has to update instead of inserting. I write pin again with weight 0.5, expect 42 back, and require that the table holds just that record. This also brings the weight column into a test that so far reads only the name. The connection has been reopened by then, so this step says nothing about closing and leaves the earlier state check as it is.

For the forms I considered adding a stray editor to each existing test, but a stranger that is merely ignored shows less than two tables that are both in use. The new test therefore binds Name and Weight twice, under parts and under other, so that the table name is the only thing that separates the pairs. It fills both, changes the editors of one, saves each table into its own object, saves a single field for the second table, and finally clears the first.

The values make a mix-up show in either direction. Parts is filled with bolt and 2.5, then other with crate and 40. If filling ignored the table, the second call would leave crate in the first name editor where bolt is expected. If saving ignored it, either the part would receive crate or the crate would receive nut, depending on which editor wins, and one of the name checks fails in both cases. After the clear, the first name must be empty while the other pair still holds crate and 40.

The enabled state needs its bystander in the null-object test, since that is where disabling happens. I add an editor for other directly on the form, next to weight, with the text crate. Today's checks pass even if every bound editor is switched off; with the new ones, such an implementation leaves other disabled and empty, and both fail. I keep it out of the data-changed box on purpose: the existing test says that disabling takes an editor out of that box, and what should happen to a foreign editor inside it is a separate question that I would not settle here by guessing.

I read numbers from the spin editors through Convert.ToDecimal on EditValue and compare decimals, which avoids depending on how the text is formatted in the current culture. For the same reason the typed weight is the whole number 4, with no decimal separator. The weights 2.5 and 0.5 are exact in double precision, so comparing them without a tolerance is sound. The header comment gets a sentence explaining why a second record or a second table appears, so that nobody later tidies the bystanders away as leftovers.

@@ -5,7 +5,8 @@
  * on dispose. Add binds an editor by setting TableName and FieldName before parenting it.
  * DataInterface then maps the editors to columns, fills them from an object and saves them back,
  * matching editors by the same table and field names. The tests without a database use the table
- * name only as a binding key.
+ * name only as a binding key. Where a test puts further records in the table, or editors of a
+ * second table on the form, they are there to show that they are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Checks that the table holds these records and no others. They are given in the order
+			/// of their ids.
+			/// </summary>
+			public void HasRows(params Part[] expected)
+			{
+				using (var c = Connection.CreateCommand()) {
+					c.CommandText = "SELECT id, name, weight FROM " + Table + " ORDER BY id";
+					using (var r = c.ExecuteReader()) {
+						foreach (var part in expected) {
+							Assert.True(r.Read(), "The table has no row left for id " + part.ID);
+							Assert.Equal(part.ID, r.GetInt32(0));
+							Assert.Equal(part.Name, r.GetString(1));
+							Assert.Equal(part.Weight, r.GetDouble(2));
+						}
+						Assert.False(r.Read(), "The table has more rows than expected");
+					}
+				}
+			}
+
 			public void Dispose()
 			{
 				// Needs an open connection, so the test that closes it opens it again before the
@@ -95,6 +116,26 @@
 		}
 
 		[Fact]
+		public void WriteChangesOnlyTheRowOfItsOwnId()
+		{
+			using (var db = new Db()) {
+				// Alike in all but the id, so nothing else can tell the rows apart.
+				var before = new Part { Name = "bolt", Weight = 2.5 };
+				var part   = new Part { Name = "bolt", Weight = 2.5 };
+				var after  = new Part { Name = "bolt", Weight = 2.5 };
+				foreach (var p in new[] { before, part, after })
+					p.ID = DataInterface.Write(db.Table, p, db.Connection);
+				db.HasRows(before, part, after);
+
+				part.Name = "nut";
+				part.Weight = 0.5;
+				Assert.Equal(part.ID, DataInterface.Write(db.Table, part, db.Connection));
+				// The rows on both sides are still bolts.
+				db.HasRows(before, part, after);
+			}
+		}
+
+		[Fact]
 		public void WriteWithAnIdNotInTheTableInsertsThatIdAndLeavesAClosedConnectionClosed()
 		{
 			using (var db = new Db()) {
@@ -107,6 +148,11 @@
 				// Reopened for the query and for Db's DROP on dispose.
 				db.Connection.Open();
 				Assert.Equal("pin", db.Exec("SELECT name FROM " + db.Table + " WHERE id = @id", 42));
+
+				// The table has the id now, so writing it again updates that row.
+				var pin = new Part { ID = 42, Name = "pin", Weight = 0.5 };
+				Assert.Equal(42, DataInterface.Write(db.Table, pin, db.Connection));
+				db.HasRows(pin);
 			}
 		}
 
@@ -170,6 +216,47 @@
 		}
 
 		[Fact]
+		public void TwoTablesOnOneFormKeepTheirEditorsApart()
+		{
+			using (var form = new Form()) {
+				// Both tables have the same field names, so only the table name separates the
+				// editors.
+				var name        = Add(form, new TeltaZo.TextEdit(), "parts", "Name");
+				var weight      = Add(form, new TeltaZo.SpinEdit(), "parts", "Weight");
+				var otherName   = Add(form, new TeltaZo.TextEdit(), "other", "Name");
+				var otherWeight = Add(form, new TeltaZo.SpinEdit(), "other", "Weight");
+
+				DataInterface.Populate("parts", form, new Part { Name = "bolt", Weight = 2.5 });
+				DataInterface.Populate("other", form, new Part { Name = "crate", Weight = 40 });
+				Assert.Equal("bolt", name.Text);
+				Assert.Equal(2.5m, Convert.ToDecimal(weight.EditValue));
+				Assert.Equal("crate", otherName.Text);
+				Assert.Equal(40m, Convert.ToDecimal(otherWeight.EditValue));
+
+				name.Text = "nut";
+				weight.Text = "4";
+				var part = new Part();
+				var crate = new Part();
+				DataInterface.Save("parts", form, part);
+				DataInterface.Save("other", form, crate);
+				Assert.Equal("nut", part.Name);
+				Assert.Equal(4.0, part.Weight);
+				Assert.Equal("crate", crate.Name);
+				Assert.Equal(40.0, crate.Weight);
+
+				var single = new Part();
+				DataInterface.SaveField("other", "Name", form, single);
+				Assert.Equal("crate", single.Name);
+
+				// Clearing one table leaves the editors of the other filled.
+				DataInterface.Clear<Part>("parts", form);
+				Assert.Equal("", name.Text);
+				Assert.Equal("crate", otherName.Text);
+				Assert.Equal(40m, Convert.ToDecimal(otherWeight.EditValue));
+			}
+		}
+
+		[Fact]
 		public void PopulateWithUseEnableDisablesForANullObjectAndReenablesOnlyTheDataChangedContainers()
 		{
 			using (var form = new Form()) {
@@ -178,7 +265,9 @@
 				form.Controls.Add(box);
 				var name   = Add(box, new TeltaZo.TextEdit(), "parts", "Name");
 				var weight = Add(form, new TeltaZo.SpinEdit(), "parts", "Weight");
+				var other  = Add(form, new TeltaZo.TextEdit(), "other", "Name");
 				name.Text = "bolt";
+				other.Text = "crate";
 
 				DataInterface.Populate<Part>("parts", form, null, useEnable: true);
 				Assert.Equal("", name.Text);
@@ -186,6 +275,9 @@
 				Assert.False(weight.Enabled);
 				// Disabling took the editor out of the data-changed container.
 				Assert.Same(form, name.Parent);
+				// The editor for another table is neither emptied nor disabled.
+				Assert.Equal("crate", other.Text);
+				Assert.True(other.Enabled);
 
 				box.Controls.Add(name);
 				// After the editor is put back, only the data-changed container's editor is
